Song announces each value the moment it is set, so moving a song to a new track shows listeners mixtures such as the new title beside the old artist. RecordingMode, SongType and PlaylistAsCompilation announce nothing at all, leaving bound views stale. Callers should be able to change several values as one step, with listeners told only once everything is in place and once per property. Track details, file path with hash, album images and playback values each deserve a ready-made way to do this. Single assignments must otherwise keep notifying as today, and PlaylistName stays a silent field.

The heart of the matter is SetProperty. It stores the value and calls InvokePropertyChanged straight away, and InvokePropertyChanged goes directly to the event. There is no moment at which the song can say that more values are on their way. For a single value this is right. For a song whose title, artist and album all change because the next track has begun, every listener runs in the middle of the change.

A concrete case shows it. A song holds Title "Intro" and Artist "A", and a caller sets Title to "Finale" and then Artist to "B". Under the present lines the Title event fires first, and a handler that reads both values at that point gets "Finale" by "A", a pairing that never existed. The Artist event follows and the handler gets "Finale" by "B". A view that redraws on each event shows the false pair briefly, while code that acts on the first event may act on it for good.

This matters for how the class is used. The web streaming source compares and rewrites image paths on a song it holds, and the radio player decides what to do by asking whether a song equals the previous one. The file comment says equality covers disc, track, title, artist, album and file path, so a song read halfway through a change can be equal to neither the old track nor the new one.

The second gap is plainer. RecordingMode and SongType write their fields directly, and PlaylistAsCompilation is an auto-property, so none of the three raises anything. With a handler attached, setting SongType today gives zero events. Grouping changes while three of the values stay silent would be a half measure, since a listener told that the group is complete would still not learn that one of those moved. I route all three through SetProperty, and the same assignment then gives one event carrying the name SongType.

For the grouping I want a public BeginUpdate that returns an IDisposable. While it is open, values are stored at once but their names are only remembered, and disposing it raises one event for each remembered name. A using block suits this better than a begin and end pair, because the closing half runs even when the code in between throws. In that case whatever was already stored is still announced, which is what I want, since the values really have changed.

An alternative would be to hold back the values themselves and write them all at the end. I decide against that. A caller inside the group would read back old values after assigning new ones, and each setter would need a second place to keep its value. Delaying only the events leaves the getters honest and keeps the change inside the notification code.

Another option is a single event with an empty property name, which binding engines take to mean that everything changed. That is cheap to raise, but handlers that test for a particular name would probably ignore it. Raising the ordinary names means existing handlers keep working without knowing that groups exist.

The comment in SetProperty states that the self-assignment check is skipped on purpose for performance, and the event therefore fires even when the value is unchanged. I leave that alone. Outside a group each assignment still gives its own event, and inside a group any property that was assigned is announced, changed or not. What does shrink is repetition: PlaybackPosition set to 10, 20 and 30 gives three events today, and inside a group it gives one, whose handler reads 30.

Groups have to nest, because the ready-made methods open their own and a caller may wrap several of them. A depth counter handles this, and only the step back to zero raises events. Disposing the same scope twice must not lower the counter twice, so the scope forgets its song on the first call. A scope that is never disposed would keep the song silent, and the doc comment on BeginUpdate has to say so.

Raising the events needs some care, since handlers can do anything. By then the depth is already zero, and I detach the list of names before walking it. A handler that sets another property gets the ordinary immediate event, and one that opens a new group starts a fresh list without disturbing the walk. If a handler throws, the exception leaves through the dispose and the names after it are lost, but the song is not stuck in a group and all its values are stored.

The remembered names go into a list created only when first needed, so a song that never uses a group carries one null reference and one counter. Checking the list for duplicates is a linear search over a handful of names, which is cheaper than a set here and keeps the order of first assignment. None of this is locked. A group should be opened, filled and closed on one thread, and I state that in the doc comment instead of putting a lock in the path of every setter.

On top of this I add four methods for values that belong together: SetTrackInfo, SetFile, SetAlbumImages and SetPlayback. File path and hash are a good example of the need, because a new path beside the old hash describes a file that does not exist. For the opening example, SetTrackInfo raises Title, Artist, Album, TrackNumber and DiscId in that order, and the very first handler call already reads "Finale" by "B". The track and disc arguments keep the zero-based meaning and are not converted.

PlaylistName stays a plain field. The playlist code assigns it by name and would compile against a property too, but the song repository is built on a document database whose mapper probably stores public properties and passes over fields. Turning it into a property could therefore alter what is saved. For the same reason everything I add to the public surface is a method, not a property. The comments that call RecordingMode, SongType and PlaylistAsCompilation silent have to be rewritten, along with the one saying an event fires on every assignment.

Tests should attach a handler that records the property name together with the title and artist it reads. They should pin that nothing fires before the outermost scope closes, that nested groups raise each name once in first-assignment order, that a second dispose does nothing, and that an exception inside the using block still leads to events. One test per formerly silent property should expect exactly one event, and another should confirm that two equal assignments outside a group still give two. Handlers elsewhere that react to any property name whatever will now see three more names, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds one song's metadata, file location, image paths and playback values, and raises
- * PropertyChanged when most of them are set. Nearly all setters go through SetProperty, which
- * stores the value and notifies on every assignment. RecordingMode, SongType, PlaylistName and
- * PlaylistAsCompilation bypass it and raise nothing. Equality and hashing use only disc, track,
+ * PropertyChanged when they are set. All setters go through SetProperty, which stores the value
+ * and notifies on every assignment. Between BeginUpdate and the disposal of its scope the values
+ * are still stored at once, but the notifications wait and are then raised once per property.
+ * PlaylistName is a plain field and raises nothing. Equality and hashing use only disc, track,
  * title, artist, album and file path. Blank strings count as equal, so two instances with
  * different Ids can still compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Holds information about songs.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BeginUpdate"/> or one of the Set methods to change values that belong
+    /// together, so that listeners never see a mixture of old and new values.
+    /// </remarks>
     public class Song : INotifyPropertyChanged
     {
         #region Fields
@@ -36,6 +42,18 @@
         private uint _fileHash;
         private int _playbackPosition;
         private int _playbackDuration;
+        private bool _playlistAsCompilation;
+
+        /// <summary>
+        /// Number of update scopes that are currently open. Notifications wait while it is above 0.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties assigned while a scope is open, in order of first assignment.
+        /// Null as long as nothing is waiting.
+        /// </summary>
+        private List<string> _pendingProperties;
 
         #endregion
 
@@ -54,9 +72,8 @@
         /// </summary>
         public RecordingMode RecordingMode
         {
-            // Writes the field directly, so no PropertyChanged is raised for this property.
             get { return _recordingMode; }
-            set { _recordingMode = value; }
+            set { SetProperty(ref _recordingMode, value); }
         }
 
         /// <summary>
@@ -107,8 +124,8 @@
         }
 
         /// <summary>
-        /// A plain public field: assigning it raises no notification. Playlist.Add fills it in
-        /// compilation mode.
+        /// A plain public field: assigning it raises no notification, neither directly nor at the
+        /// end of an update scope. Playlist.Add fills it in compilation mode.
         /// </summary>
         public string PlaylistName;
 
@@ -136,8 +153,7 @@
         public SongTypes SongType
         {
             get { return _songType; }
-            // Like RecordingMode, this setter bypasses SetProperty and notifies nobody.
-            set { _songType = value; }
+            set { SetProperty(ref _songType, value); }
         }
 
         /// <summary>
@@ -186,9 +202,13 @@
         }
 
         /// <summary>
-        /// An auto-property, so changes raise no PropertyChanged.
-        /// </summary>
-        public bool PlaylistAsCompilation { get; set; }
+        /// Whether the playlist is handled as a compilation.
+        /// </summary>
+        public bool PlaylistAsCompilation
+        {
+            get { return _playlistAsCompilation; }
+            set { SetProperty(ref _playlistAsCompilation, value); }
+        }
 
         /// <summary>
         /// Defaults to Single, which is the mode a song built with the parameterless constructor
@@ -212,6 +232,92 @@
         {
             //Default value
             this.Id = Guid.NewGuid();
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored immediately, but PropertyChanged is held
+        /// back until the returned scope is disposed. It is then raised once for every property
+        /// that was assigned, in order of first assignment.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the outermost one raises the notifications. Always dispose
+        /// the scope (preferably with a using block), otherwise the song stays silent. Open, fill
+        /// and dispose a scope on the same thread.
+        /// </remarks>
+        /// <returns>The scope that ends the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets everything that describes the track in one step.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <param name="artist">Artist.</param>
+        /// <param name="album">Album the song is listed in.</param>
+        /// <param name="trackNumber">Tracknumber. Attention: This value is 0-Based!</param>
+        /// <param name="discId">Disc id. Attention: This value is 0-Based!</param>
+        public void SetTrackInfo(string title, string artist, string album, int trackNumber, int discId)
+        {
+            using (BeginUpdate())
+            {
+                Title = title;
+                Artist = artist;
+                Album = album;
+                TrackNumber = trackNumber;
+                DiscId = discId;
+            }
+        }
+
+        /// <summary>
+        /// Sets the file and its hash in one step, so that no listener sees the path of one file
+        /// with the hash of another.
+        /// </summary>
+        /// <param name="filePath">(Full) path to file.</param>
+        /// <param name="fileHash">Hash of the file (xxHash).</param>
+        public void SetFile(string filePath, uint fileHash)
+        {
+            using (BeginUpdate())
+            {
+                FilePath = filePath;
+                FileHash = fileHash;
+            }
+        }
+
+        /// <summary>
+        /// Sets the album images of all sizes in one step.
+        /// </summary>
+        /// <param name="smallImageUri">Absolute path to small image.</param>
+        /// <param name="mediumImageUri">Absolute path to medium image.</param>
+        /// <param name="largeImageUri">Absolute path to large image.</param>
+        public void SetAlbumImages(string smallImageUri, string mediumImageUri, string largeImageUri)
+        {
+            using (BeginUpdate())
+            {
+                SmallAlbumImageUri = smallImageUri;
+                MediumAlbumImageUri = mediumImageUri;
+                LargeAlbumImageUri = largeImageUri;
+            }
+        }
+
+        /// <summary>
+        /// Sets position and duration of playback in one step.
+        /// </summary>
+        /// <param name="position">Position of playback.</param>
+        /// <param name="duration">Duration of playback.</param>
+        public void SetPlayback(int position, int duration)
+        {
+            using (BeginUpdate())
+            {
+                PlaybackPosition = position;
+                PlaybackDuration = duration;
+            }
         }
 
         #endregion
@@ -296,13 +402,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes PropertyChanged event.
+        /// Invokes PropertyChanged event, or remembers the property while an update scope is open.
         /// </summary>
         /// <param name="propertyName"></param>
         private void InvokePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingProperties == null)
+                    _pendingProperties = new List<string>();
+
+                // Only a handful of names can occur, so a linear search is sufficient.
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without looking at open update scopes.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Leaves one update scope and raises the waiting notifications if it was the outermost.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingProperties == null)
+                return;
+
+            // Detach the list first: handlers may set properties or open a new scope themselves.
+            var pendingProperties = _pendingProperties;
+            _pendingProperties = null;
+
+            foreach (var propertyName in pendingProperties)
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -316,9 +459,32 @@
         {
             //Skip self assignment check - mayor performance impact
             storage = value;
-            // Fires on every assignment, even when the value is unchanged, so listeners may see
-            // repeated events for the same value.
+            // Notifies on every assignment, even when the value is unchanged, so listeners may see
+            // repeated events for the same value. Only an open update scope merges them into one.
             InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends a group of changes when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Song _song;
+
+            public UpdateScope(Song song)
+            {
+                _song = song;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no song and must not close somebody else's scope.
+                var song = _song;
+                _song = null;
+
+                if (song != null)
+                    song.EndUpdate();
+            }
         }
         #endregion
     }
